Dropping stale results from the search grid gets slower with every record dropped. Each removal puts another filter on top of the filters left by earlier removals, so after many removals every remaining record has to pass one check per dropped record each time the results are walked, and nothing resets this until a new search result is assigned. Walking the results should cost about the same however many records have been dropped. The records shown, their order, when visibility is checked and the way callers assign a data source must all stay as they are.

When a record turns out to be stale, OpenEntry queues a Remove task through TryAddTask and then assigns DataSource to DataSource.Where((li) => li != Entry). Where is lazy, so nothing is filtered at that point. The grid is handed a sequence that wraps whatever it was bound to before, and that may itself be a wrapper from the previous removal. The comment above the line says as much: two removals leave two chained filters over the original sequence.

The cost shows up whenever the sequence is walked. After k removals a surviving record goes through k predicate calls, each comparing it with a single dropped record. Every removal also rebinds the grid, which probably walks the sequence again, so the total over a run of removals grows roughly with the square of their number. The predicates also nest, so the call depth grows along with the chain. Only a fresh assignment from outside gets rid of it.

Take 1000 records and drop three of them in turn. Under the present lines, one walk afterwards makes 1000 checks in the first filter, 999 in the second and 998 in the third, 2997 in all, to yield 997 records. With one filter over the original sequence and a set holding the three dropped records, the same walk makes 1000 set lookups and yields the same 997 records in the same order. With a hundred dropped records the chain costs close to a hundred checks per survivor, while the single filter still costs one lookup.

So I keep two things beside the grid: the sequence as it was last assigned, in sourceRecords, and the records dropped from it since, in droppedRecords. Dropping a record extends the set and binds one Where over sourceRecords. The filter never wraps another filter of ours, so the depth stays at one regardless of how many stale results are cleared.

The shortest alternative is to put ToList() on the existing line. It flattens the chain, but it also turns a lazy sequence into a snapshot at the first removal. At present the original sequence is evaluated afresh on each walk, and a caller may rely on that; the plugin that creates this form and hands it out as a SearchForm probably feeds it query results. Keeping the filter lazy avoids having to settle that question. Removing from a list in place is worse still, because it could alter a collection the caller owns, and rebinding the same instance may not make the grid refresh.

The set must not change which records count as equal. The present lambda uses !=, which is a reference comparison unless TextRecord overloads the operator. A plain HashSet would go through Equals and GetHashCode, so if TextRecord defines those by value, dropping one record could hide a second one that merely looks the same. I therefore give the set a small identity comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. That TextRecord has no overloaded != is still worth checking, though I think it very unlikely.

Sharing one mutable set between all the filters would be a trap. A sequence somebody obtained from DataSource earlier is fixed today: later removals wrap it but do not alter it. If every filter looked at the same set, that older sequence would start losing records too, and clearing the set on a new assignment would bring dropped records back into it. So each removal copies the set, adds the record and lets the filter capture that copy. Copying costs one step per dropped record, once per removal, which is small next to walking the results.

Assigning DataSource has to start over: the setter stores the new sequence, replaces the set with an empty one and binds the value itself, unwrapped, as it does now. Assigning back a sequence that is already filtered still works, because that sequence carries its own captured set and simply becomes the new source. The one extra filter level this allows comes from the caller and does not build up through removals.

CheckVisibility currently runs after every rebind, whether the value comes from outside or from a removal. Both routes therefore go through one helper, BindRecords, which assigns gridControl.DataSource and then calls CheckVisibility. Dropping the last record still leaves an empty sequence bound and not null. Each removal also still produces a new sequence object, so the grid sees a changed source every time, even if the same record is dropped twice.

A test should assign a sequence that counts its enumerations, drop several records and check that the remaining ones come out in order with a single pass over the source. It should include two distinct records with equal contents and drop only one, expecting the other to survive. It should also hold on to the sequence from after the first removal, drop a second record and check that the held sequence is unchanged, then assign a new source containing a previously dropped record and expect that record to appear.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CALVETO.Organizer;
 using CALVETO.Framework;
@@ -33,6 +34,13 @@
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn collectionColumn;
 
         private object syncRoot = new object();
+
+        // The sequence last assigned to DataSource, without the filter for dropped records.
+        private IEnumerable<TextRecord> sourceRecords;
+
+        // The records dropped from sourceRecords since it was assigned. The set is replaced and
+        // never modified, because the filters already handed out keep using theirs.
+        private HashSet<TextRecord> droppedRecords = new HashSet<TextRecord>(RecordIdentityComparer.Instance);
 
         public SearchForm()
         {
@@ -238,10 +246,10 @@
             }
             set
             {
-                gridControl.DataSource = value;
-                // Runs after every rebind, including the filtered reassignment OpenEntry makes
-                // when it drops a record.
-                CheckVisibility();
+                // A new source starts without any dropped records.
+                sourceRecords = value;
+                droppedRecords = new HashSet<TextRecord>(RecordIdentityComparer.Instance);
+                BindRecords(value);
             }
         }
 
@@ -312,11 +320,51 @@
                     // entry.
                     collection.TryAddTask(TextTaskType.Remove, Entry.TaskId, new TextRecord[] { Entry }, false);
                 }
-                // Where is lazy and wraps the current source. For example, removing two records in
-                // turn leaves the grid bound to two chained filters over the original sequence.
-                DataSource = DataSource.Where((li) => li != Entry);
-            }
-
+                DropRecord(Entry);
+            }
+
+        }
+
+        /// <summary>
+        /// Hides a record from the grid without touching the assigned source.
+        /// </summary>
+        private void DropRecord(TextRecord record)
+        {
+            // The filter captures its own copy of the set, so sequences read from DataSource
+            // earlier keep their contents.
+            HashSet<TextRecord> dropped = new HashSet<TextRecord>(droppedRecords, RecordIdentityComparer.Instance);
+            dropped.Add(record);
+            droppedRecords = dropped;
+
+            // Where is lazy and always wraps the assigned source, so there is a single filter
+            // however many records have been dropped.
+            BindRecords(sourceRecords.Where((li) => !dropped.Contains(li)));
+        }
+
+        private void BindRecords(IEnumerable<TextRecord> records)
+        {
+            gridControl.DataSource = records;
+            // Runs after every rebind, including the one DropRecord makes.
+            CheckVisibility();
+        }
+
+        /// <summary>
+        /// Compares records by reference, so that dropping one never hides another with equal
+        /// contents.
+        /// </summary>
+        private sealed class RecordIdentityComparer : IEqualityComparer<TextRecord>
+        {
+            public static readonly RecordIdentityComparer Instance = new RecordIdentityComparer();
+
+            public bool Equals(TextRecord x, TextRecord y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TextRecord record)
+            {
+                return RuntimeHelpers.GetHashCode(record);
+            }
         }
 
         public override void ValidateForm(bool set_visibility)
